Once an object is built it cannot be moved. A trigger collider with no sprite stays wherever it was created, and a sprite object can only be repositioned by reaching into its sprite. The collider then follows only on the next update while the object is active. Objects need one way to be placed at runtime that keeps the sprite and collider together.

Today each constructor fixes the position once. The sprite constructor writes `Sprite.Position`, and the collider-only constructor builds its `FloatRect` from `Objectposition`. After that, the only thing that ever moves a collider is `ApplyCollisionLogic`. It calls `Collider.UpdateColliderposition(Sprite.Position)`, but only when `IsActive` is true and a sprite exists. So a sprite-less trigger such as the exit triggers can never move. A sprite object moved from outside leaves its collider at the old spot until the object is active and has run one update. The header comment admits the first half of this: a sprite-less collider "stays where it was built".

I want one method on the object that places it. It sets the sprite position when there is a sprite, and it moves the collider straight away through the same `UpdateColliderposition` call the file already uses. I prefer moving the collider immediately over waiting for `ApplyCollisionLogic` to sync it. That sync never happens for sprite-less objects, and it is skipped while the object is inactive. Making `ApplyCollisionLogic` sync sprite-less colliders would not help, because there is no stored position for it to sync to. I call the method `MoveTo` rather than something like `SetPosition`, because the base class probably carries its own position-related members and I do not want to collide with them.

Edge cases. The method works whether or not the object is active, so a hidden indicator can be placed before it is shown. It does nothing to the collider for sprite-only objects, whose `Collider` is null. Both the sprite and the collider are placed with the given point as their top-left, which matches how both constructors build the collider rect. Existing callers are unaffected because no constructor or update path changes. The header comment needs amending so it no longer says a sprite-less collider is stuck for good. A test should move a collider-only object and check the collider's rect position. It should also move an inactive sprite object and check that the sprite and collider agree.

Example: the trigger built at (-32, 0) with size 32×640 has no way to move today. After `MoveTo(new Vector2f(0, 0))` its collider rect starts at (0, 0). A lever at (160, 320) moved to (200, 320) today would keep its collider at 160 until an active update. With the method, both the sprite and the collider sit at 200 at once.

@@ -2,7 +2,8 @@
  * Places a static scene object that is a scaled sprite, a sprite with a trigger collider, or a
  * collider with no sprite. Update runs the collider only while the object is active. When a sprite
  * exists, the collider is then moved to the sprite's position, so a sprite-less collider stays
- * where it was built. Draw needs both IsActive and a sprite.
+ * where it was built until MoveTo places it. MoveTo shifts the sprite and collider together at any
+ * time, active or not. Draw needs both IsActive and a sprite.
  */
 using System;
 using SFML.Graphics;
@@ -79,6 +80,19 @@
     }
 
     /// <summary>
+    /// Places the object at a new position. The sprite (if any) is moved, and the collider (if any)
+    /// is moved at once, so sprite-less colliders can be repositioned and inactive objects stay in sync.
+    /// </summary>
+    public void MoveTo(Vector2f position)
+    {
+        if (Sprite != null)
+            Sprite.Position = position;
+
+        if (Collider != null)
+            Collider.UpdateColliderposition(position);
+    }
+
+    /// <summary>
     /// Collision runs before the position sync, so this frame's check uses the position from the
     /// previous update.
     /// </summary>
